The nine entries of the TransactionId_ENUM8 list each spell out the same resource name, and eight of them also repeat the same placeholder description. That buries what differs between entries, hides the single entry with a real description, and means a change to either shared text has to be made many times without a slip. State each shared text once in this class, so that an entry shows only its own data. GetList must keep returning the same nine entries: same order, positions, codes, label keys, identifiers, texts and descriptions.

GetList builds its EnumItemsList from nine EnumListItem objects, and each of them constructs its own LocalizedString from five string literals. The first literal is "DeviceModelResources" in all nine. The last is "no description available" in eight of them. What really separates one entry from the next is the position, the enum member, the key, the identifier and the text, and the last three sit between two pieces of boilerplate on very long lines.

The repetition has a practical cost. A misspelt resource name in one entry would still compile, because it is just a string, and that label would probably then fail to find its translation while the other eight kept working. The repetition also hides an exception: the ReadReferenceCurve entry carries the description "Not used any more. It is solved as SMData_ID.", which is useful to a maintainer, yet it sits at the end of a line that otherwise looks like its neighbours.

I give the two shared strings a private constant each and put the LocalizedString construction into one small private static method, CreateLabel. It takes the key, the identifier and the text, plus a description that defaults to the placeholder constant. Constants alone would remove the repeated literals but still leave eight of the nine entries passing both of them, so the noise would stay. With the default, eight entries simply say nothing about a description, and the one that has something to say stands out. I also put a short comment above that entry, and the file header gains a sentence about what the labels share.

I considered going further and building the whole EnumListItem in the helper, or deriving the position from a counter. I decide against both. The position is passed today as an integer literal, which C# converts implicitly to several numeric types, whereas a variable would have to match the constructor's parameter type, and that still has to be checked. The explicit numbers 0 to 8 also let a reader see each position next to its code. The cast to uint stays in each entry for a similar reason: the comment above the return statement says that the second argument is the enum code cast to uint, and it remains true as written.

Two entries show that the result holds. For position 0, the present line passes "DeviceModelResources", "ReadSMData", "b0b4cfce-22cc-a3d8-bbcb-9edcccdddfc8", "Read sensor module data" and "no description available" to LocalizedString. Afterwards the entry passes only the middle three, and CreateLabel supplies the first and last, so the constructor receives the same five strings in the same order. For position 4, the present line ends in "Not used any more. It is solved as SMData_ID."; the new line hands that text over as the fourth argument, it replaces the default, and the constructor again gets what it gets now.

Nothing changes for callers. GetList keeps its signature and still creates fresh objects on each call, since the helper constructs a new LocalizedString every time and stores nothing. The nested enum is untouched, which matters because the program declares enums named TransactionId_ENUM8_List in other places too, and this one should not drift from them through a tidy-up. The new members are private, so they add nothing to the public surface. One thing is worth checking first: if the project collects translatable texts by scanning source for literal LocalizedString constructor calls, that scan would no longer find these entries in the same form.

A test should pin the output rather than the helper. It would call GetList and compare all nine entries with a fixed table of position, code, key, identifier, text and description, including the end-of-transfer entry at position 8 with code 255. The most valuable checks are that position 4 keeps its own description and that every other entry has the placeholder, because a dropped fourth argument would still compile and would quietly fall back to the default.

@@ -2,7 +2,8 @@
  * Lists the transaction identifiers that can be chosen for a multi-segment transfer. The nested
  * enum gives each identifier its numeric code, and GetList turns those codes into an EnumItemsList
  * of nine entries, each tagged with a position and a localized label. Read operations, the one
- * write operation and the closing end-of-transfer marker all come from this one list.
+ * write operation and the closing end-of-transfer marker all come from this one list. All labels
+ * share one resource name, and an entry without a description of its own gets a common placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 /// <summary>Which transaction id to use for multi segment transfer.</summary>
 public class TransactionId_ENUM8 : IEDDEnumerationListProvider
 {
+/// <summary>Resource name shared by the labels of all entries.</summary>
+private const string LabelResources = "DeviceModelResources";
+/// <summary>Placeholder for entries that have no description of their own.</summary>
+private const string NoDescription = "no description available";
+
 /// <summary>Define possible Enum Values and their corresponding text.</summary>
 public enum TransactionId_ENUM8_List : uint {
 /// <summary>
@@ -41,6 +47,16 @@
 /// </summary>
 TransactionId_EndOfTransfer = 255,
 }
+	/// <summary>Create the localized label of one list entry.</summary>
+	/// <param name="key">Key of the label.</param>
+	/// <param name="id">Unique identifier of the label.</param>
+	/// <param name="text">Text of the label.</param>
+	/// <param name="description">Description; leave it out if the entry has none of its own.</param>
+	private static LocalizedString CreateLabel(string key, string id, string text, string description = NoDescription)
+	{
+			return new LocalizedString(LabelResources, key, id, text, description);
+	}
+
 	/// <summary>Get enumeration List specific to attribute TransactionId_ENUM8</summary>
 	public EnumItemsList GetList()
 	{
@@ -48,15 +64,16 @@
 			// enum code cast to uint, so the enum above is the only place these numbers are set.
 			return new EnumItemsList(new IEnumListItem[]
 				{
-					new EnumListItem(0,(uint)TransactionId_ENUM8_List.TransactionId_ReadSMData,  new LocalizedString("DeviceModelResources","ReadSMData","b0b4cfce-22cc-a3d8-bbcb-9edcccdddfc8","Read sensor module data","no description available")),
-					new EnumListItem(1,(uint)TransactionId_ENUM8_List.TransactionId_ReadMapVector,  new LocalizedString("DeviceModelResources","ReadMapVector","1b462834-9354-c0e5-b9b9-b0f0ecc9ccd1","Read mapping vector","no description available")),
-					new EnumListItem(2,(uint)TransactionId_ENUM8_List.TransactionId_WriteMapVector,  new LocalizedString("DeviceModelResources","WriteMapVector","12423516-8945-3555-ccc6-a207fef8e0c6","Write mapping vector","no description available")),
-					new EnumListItem(3,(uint)TransactionId_ENUM8_List.TransactionId_ReadEnvCrvDiagn,  new LocalizedString("DeviceModelResources","ReadEnvelopeCurveDiagnosticData","aecc8aad-1085-6479-aba9-214732473106","Read envelope curve diagnostic data","no description available")),
-					new EnumListItem(4,(uint)TransactionId_ENUM8_List.TransactionId_ReadRefCrv,  new LocalizedString("DeviceModelResources","ReadReferenceCurve","373a1710-ac3f-1a3e-bbcb-9df4eee1ddcb","Read reference curve","Not used any more. It is solved as SMData_ID.")),
-					new EnumListItem(5,(uint)TransactionId_ENUM8_List.TransactionId_ReadHistoryLog,  new LocalizedString("DeviceModelResources","ReadHistoryLog","4058523c-ac33-0d4a-c1c6-9df4e9e0b3c5","Read history log","no description available")),
-					new EnumListItem(6,(uint)TransactionId_ENUM8_List.TransactionId_ReadEventBuffer,  new LocalizedString("DeviceModelResources","ReadEvents","503b4b43-76e2-b7d9-bfd9-aae1edddcf9e","Read events","no description available")),
-					new EnumListItem(7,(uint)TransactionId_ENUM8_List.TransactionId_ReadTrendCrv,  new LocalizedString("DeviceModelResources","ReadTrendCurve","3a195231-7a45-c7d2-accc-acf3dceed0d6","Read trend curve","no description available")),
-					new EnumListItem(8,(uint)TransactionId_ENUM8_List.TransactionId_EndOfTransfer,  new LocalizedString("DeviceModelResources","EndOfTransfer","1951432f-9946-b6e5-b9ac-b9e6e0e5aaec","End of data transfer","no description available")),
+					new EnumListItem(0,(uint)TransactionId_ENUM8_List.TransactionId_ReadSMData,  CreateLabel("ReadSMData","b0b4cfce-22cc-a3d8-bbcb-9edcccdddfc8","Read sensor module data")),
+					new EnumListItem(1,(uint)TransactionId_ENUM8_List.TransactionId_ReadMapVector,  CreateLabel("ReadMapVector","1b462834-9354-c0e5-b9b9-b0f0ecc9ccd1","Read mapping vector")),
+					new EnumListItem(2,(uint)TransactionId_ENUM8_List.TransactionId_WriteMapVector,  CreateLabel("WriteMapVector","12423516-8945-3555-ccc6-a207fef8e0c6","Write mapping vector")),
+					new EnumListItem(3,(uint)TransactionId_ENUM8_List.TransactionId_ReadEnvCrvDiagn,  CreateLabel("ReadEnvelopeCurveDiagnosticData","aecc8aad-1085-6479-aba9-214732473106","Read envelope curve diagnostic data")),
+					// The only entry with a description of its own.
+					new EnumListItem(4,(uint)TransactionId_ENUM8_List.TransactionId_ReadRefCrv,  CreateLabel("ReadReferenceCurve","373a1710-ac3f-1a3e-bbcb-9df4eee1ddcb","Read reference curve","Not used any more. It is solved as SMData_ID.")),
+					new EnumListItem(5,(uint)TransactionId_ENUM8_List.TransactionId_ReadHistoryLog,  CreateLabel("ReadHistoryLog","4058523c-ac33-0d4a-c1c6-9df4e9e0b3c5","Read history log")),
+					new EnumListItem(6,(uint)TransactionId_ENUM8_List.TransactionId_ReadEventBuffer,  CreateLabel("ReadEvents","503b4b43-76e2-b7d9-bfd9-aae1edddcf9e","Read events")),
+					new EnumListItem(7,(uint)TransactionId_ENUM8_List.TransactionId_ReadTrendCrv,  CreateLabel("ReadTrendCurve","3a195231-7a45-c7d2-accc-acf3dceed0d6","Read trend curve")),
+					new EnumListItem(8,(uint)TransactionId_ENUM8_List.TransactionId_EndOfTransfer,  CreateLabel("EndOfTransfer","1951432f-9946-b6e5-b9ac-b9e6e0e5aaec","End of data transfer")),
 				}
 		);
 	}
